RelayCommand still reads like pre-C# 6 code. Raising CanExecuteChanged copies the handler into a local and null-checks it by hand, with a comment to justify the ritual. The one-line factories, the read-only IsFailed property, Dispose and the members of the nested command types each spread a single statement over a four-line block. The class is the base for every command in the client, so it should read briefly and idiomatically. Behaviour must stay exactly as it is: same events, same results, and the same thread-safety when raising the event.

The class is small, but most of its length is ceremony. Apart from ResetFailed and the ActionRelayCommand constructor, every member with a body holds exactly one statement, and most sit inside an opening and closing brace on lines of their own. The four factory methods Create, Create<T>, CreateAsync and CreateAsync<T> each take four lines to return a new instance of a nested type. IsFailed needs four lines to return a field. The virtual Dispose needs four lines to clear an event field. In the nested types, CommandDisposer.Dispose forwards one call, and ActionRelayCommand's CanExecute and Execute are one expression each. None of this is wrong, but the shape of the code hides how little each member does.

OnCanExecuteChanged is the most dated part. It copies CanExecuteChanged into a local named eh, checks the local for null and then invokes it. A comment explains that the copy is there so that an unsubscribe between the check and the call cannot cause a NullReferenceException. That was the recommended pattern before the null-conditional operator existed. The program already uses that operator: one view model raises this very event through an `as` cast followed by `?.OnCanExecuteChanged()`. Interpolated strings also appear in the client, so C# 6 is clearly available.

`CanExecuteChanged?.Invoke(this, EventArgs.Empty)` gives the same guarantee. The compiler reads the event field once into a temporary, tests that temporary and invokes it, so the race the comment guards against is still closed. The sender is still `this` and the arguments are still EventArgs.Empty. Subscribers see no difference in what they receive or when. The comment inside the method body cannot remain in an expression-bodied member. Its point is still worth keeping, because a later reader might otherwise wonder whether the shorter form is safe. So I move the explanation into a remarks element of the doc comment and reword it to describe the null-conditional invoke rather than a local copy.

For the one-statement members I use expression bodies. IsFailed becomes a read-only expression-bodied property, `public bool IsFailed => _isFailed;`. Its backing field stays, because the summary above it says nested command types write `_isFailed` directly. Those types live in other partial files, and removing or renaming the field would break them. IsFailed stays get-only to callers, exactly as before.

The virtual Dispose becomes `=> CanExecuteChanged = null;`. An assignment is a valid statement expression, so the void method compiles and still drops every subscriber. It stays virtual, so overrides in derived commands are unaffected. CommandDisposer.Dispose becomes an expression body forwarding to `_command.Dispose()`. ActionRelayCommand's CanExecute becomes `=> _canExecute == null || _canExecute();` and its Execute becomes `=> _execute();`. The signatures keep `override` and the `parameter = null` default, so calls through the base type and calls with no argument resolve as before.

The factories become expression-bodied methods. I put `=> new ...` on a continuation line because the typed async overload would otherwise run far past the file's usual width. To keep the four consistent, all of them get the same two-line shape. Names, return types, parameter lists and defaults stay as they are. Callers that use Create with a parameterless lambda and an implicit null canExecute, Create<T> with a typed action, or CreateAsync with a method group all still bind to the same overloads.

I leave LastFailureException alone on purpose. It has a protected setter, and shortening both of its accessors would need expression-bodied accessors. Those arrived in C# 7, and I have no evidence the project targets that version. The same reason rules out expression-bodied constructors for ActionRelayCommand and CommandDisposer. I also keep the `_lastFailureException` field, because ResetFailed assigns it directly and the async command types in other files probably do too.

ResetFailed stays a block. It has three statements, and wrapping them in a tuple or a helper just to get an expression body would be less clear, not more. It still clears the flag and the exception and then calls OnCanExecuteChanged, so bound controls re-query CanExecute. That call now goes through the null-conditional invoke.

Other parts of the file could also be tidied. There are the nested #region markers. There is the unused `_canExecutePureExpression` field, the `System.Runtime.CompilerServices` import and the PropertyChangedEventArgs alias. They are not part of this task, though. Removing things that look unused is exactly what I should not do here: a partial class means other files may use them. The same goes for IsLocked. It is already an auto-property and needs no change.

Overrides are the main edge case. OnCanExecuteChanged remains public and virtual, so a derived command that overrides it and calls base still raises the event. The async command in a sibling file calls OnCanExecuteChanged from its own code, and that path is unchanged. When there are no subscribers, including right after Dispose has set the field to null, the null-conditional invoke does nothing. The old code did nothing in that case as well.

Here are two examples. `RelayCommand.Create(() => count++, () => false)` returns an ActionRelayCommand. CanExecute(null) returns false, because `_canExecute` is not null and yields false. After the change the same expression gives false again. Execute() increments count by one both before and after. `RelayCommand.Create(() => { })` leaves `_canExecute` null, so CanExecute() returns true under both versions, through the short-circuit on the null test.

A second example covers the event. Subscribe one handler, call OnCanExecuteChanged, and the handler runs once with the command as sender and EventArgs.Empty as arguments. Then call Dispose and call OnCanExecuteChanged again. The handler does not run and nothing throws. This is true of the copied-local version and equally of the `?.Invoke` version.

A test should pin these down. It should check CanExecute for a command with a null test, one with a false test and one with a true test. It should check that Execute calls the action exactly once. It should check that the event fires once with the right sender and arguments, and that calling OnCanExecuteChanged with no subscribers, or after Dispose, does not throw. For CommandDisposer, a test that disposing it disposes the wrapped command would be enough, but the type is private, so in practice that is best covered indirectly, if at all.

No member is renamed and no signature changes. Expression bodies compile to the same method bodies, so nothing that depends on this class, such as binding, reflection on public members or derived types, can tell the difference.

@@ -40,10 +40,7 @@
         /// Written directly by nested command types. Callers only see a read-only view.
         /// </summary>
         private bool _isFailed;
-        public bool IsFailed
-        {
-            get { return _isFailed; }
-        }
+        public bool IsFailed => _isFailed;
 
         #endregion
 
@@ -72,13 +69,11 @@
         /// <summary>
         /// <see cref="CanExecuteChanged"/>
         /// </summary>
-        public virtual void OnCanExecuteChanged()
-        {
-            // The handler is copied to a local first, so an unsubscribe between the null check and
-            // the call cannot cause a NullReferenceException.
-            var eh = CanExecuteChanged;
-            if (eh != null) eh(this, EventArgs.Empty);
-        }
+        /// <remarks>
+        /// The null-conditional invoke reads the handler once, so an unsubscribe between the
+        /// null check and the call cannot cause a NullReferenceException.
+        /// </remarks>
+        public virtual void OnCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
         #endregion
 
@@ -130,10 +125,7 @@
         /// <summary>
         /// Drops the CanExecuteChanged subscribers.
         /// </summary>
-        public virtual void Dispose()
-        {
-            CanExecuteChanged = null;
-        }
+        public virtual void Dispose() => CanExecuteChanged = null;
 
         #endregion
 
@@ -144,33 +136,25 @@
         /// A command that runs a parameterless action.
         /// </summary>
         public static RelayCommand Create(Action execute, Func<bool> canExecute = null)
-        {
-            return new ActionRelayCommand(execute, canExecute);
-        }
+            => new ActionRelayCommand(execute, canExecute);
 
         /// <summary>
         /// A command that runs a typed action.
         /// </summary>
         public static IRelayCommand<T> Create<T>(Action<T> execute, Func<T, bool> canExecute = null)
-        {
-            return new GenericActionRelayCommand<T>(execute, canExecute);
-        }
+            => new GenericActionRelayCommand<T>(execute, canExecute);
 
         /// <summary>
         /// A command that runs an asynchronous action.
         /// </summary>
         public static IAsyncCommand CreateAsync(Func<Task> executeAsync, Func<Task<bool>> canExecuteAsync = null)
-        {
-            return new AsyncRelayCommand(executeAsync, canExecuteAsync);
-        }
+            => new AsyncRelayCommand(executeAsync, canExecuteAsync);
 
         /// <summary>
         /// A command that runs a typed asynchronous action.
         /// </summary>
         public static IAsyncCommand<T> CreateAsync<T>(Func<T, Task> executeAsync, Func<Task<bool>> canExecuteAsync = null)
-        {
-            return new GenericAsyncRelayCommand<T>(executeAsync, canExecuteAsync);
-        }
+            => new GenericAsyncRelayCommand<T>(executeAsync, canExecuteAsync);
 
         #endregion
 
@@ -189,10 +173,7 @@
                 _command = command;
             }
 
-            public void Dispose()
-            {
-                _command.Dispose();
-            }
+            public void Dispose() => _command.Dispose();
         }
 
         /// <summary>
@@ -215,15 +196,9 @@
                 _canExecute = canExecute;
             }
 
-            public override bool CanExecute(object parameter = null)
-            {
-                return _canExecute == null || _canExecute();
-            }
-
-            public override void Execute(object parameter = null)
-            {
-                _execute();
-            }
+            public override bool CanExecute(object parameter = null) => _canExecute == null || _canExecute();
+
+            public override void Execute(object parameter = null) => _execute();
         }
 
         #endregion
